A friend row accepts picks until five accounts are stored, and that number is fixed. A screen that wants a smaller party cannot ask for one, and when a pick is refused because the list is full, the parent hears only the usual click message, so it cannot tell the player why no checkmark appeared.

Let a screen set a lower limit on the row through `maxFriend`, from one up to the present five, with five as the default. On a refused pick, also send the parent an optional `OnFriendFull` message carrying the limit in force. Parents without a handler must keep working unchanged.

The limit of five lives in this class as a bare comparison, array.Length > 4, written once in CanClick and once more in addFriendName. Both split the stored ChuangGuanFriend value on commas and refuse when five or more pieces come back. Nothing outside the class can influence that number, so every screen that uses the row gets the same party size whether it fits or not.

The second gap is in OnClick. It takes the result of CanClick, redraws the checkmark and sends OnClickFriend to the parent, whatever happened. Unticking a row and being refused a sixth pick both end with m_isCheck false and the same message, so the parent has no direct way to separate them. For the player a refused click simply does nothing, and the screen has no good moment to explain it.

I make the limit a public field beside the labels and the check sprite, because that is how the row is already configured. It can be set on a prefab or from code. StoryChallengeMap adds the component at runtime and assigns only the three widget fields, so the default has to come from the field initialiser; with five there, that screen behaves as it does now. F_SetFriendInfo keeps its three arguments, which is what FriendListGrp passes.

The setting may only tighten the limit. The stored value holds at most five accounts today, and whatever reads it later probably relies on that, which I would rather not test by letting a prefab say eight. So I keep five as a named ceiling and clamp the setting between one and that ceiling. A zero or negative value becomes one, since a limit below one would leave a list of rows where nothing can be picked, which is more likely a slip than an intention.

The comparison cannot just swap 4 for the setting minus one. Splitting an empty string gives one element, so an empty list counts as one entry under the present test. With five as the limit that is harmless, because 1 > 4 is false. With a limit of one the same test becomes 1 > 0 on an empty list, and no row could ever be ticked. I therefore treat the empty value as not full before splitting, and otherwise compare the number of pieces with the limit using greater-or-equal.

Two inputs show the effect. With "a,b,c,d" stored and the default limit, the present test sees 4 > 4, which is false, and the new one sees 4 >= 5, also false, so the fifth account is appended either way. With "a,b,c" stored and a limit of three, the present code has no such setting and would append a fourth; the new code sees 3 >= 3, leaves the value alone and keeps the row unchecked.

CanClick and addFriendName should ask the same question in one place, otherwise the two copies could drift apart, and the result would be a row that shows a tick while its account was never stored. Once the test is shared, addFriendName becomes simpler too: return if full, add a comma if something is already there, then append. Its branch for an array of length zero does nothing today and cannot be reached by splitting a non-empty string on a comma, so it can go.

For the refusal I compare the flag before and after CanClick. A row that was unchecked and is still unchecked was refused; unticking starts from checked, and a successful pick ends checked. This needs no new state on the row. I settle the answer before sending OnClickFriend, because the parent's handler might clear the flag on its rows, and reading it afterwards could turn a successful pick into a false refusal.

OnClickFriend still goes out on every click and still goes first, so the parent's existing handling is undisturbed. The new message follows only on a refusal, carries the clamped limit so a hint can state the right number, and is sent with DontRequireReceiver. Without that option Unity would report an error for each parent that has no handler, which is probably all of them at first. I prefer a separate message to an argument on OnClickFriend, since that would alter a message parents already handle.

A test should pin the default first: five picks succeed, the sixth leaves the stored string untouched, and the parent receives both messages with the value five. Then a limit of one on an empty list must accept the first pick and refuse the second, and limits of zero and eight must act as one and five. Unticking must work even when the list already holds more accounts than a lower limit allows, and must never raise the full message; it should, because the checked branch of CanClick runs before the limit is consulted.

@@ -1,8 +1,9 @@
 /*
  * One selectable friend row: a click toggles its checkmark and adds or removes its account in the
- * comma-separated ChuangGuanFriend global value, which holds at most five accounts. The row's own
- * m_isCheck flag drives the checkmark, and after each click the parent is told through
- * SendMessage.
+ * comma-separated ChuangGuanFriend global value, which holds at most MAX_FRIEND accounts; a screen
+ * can lower that through maxFriend. The row's own m_isCheck flag drives the checkmark, and after
+ * each click the parent is told through SendMessage. A pick refused because the list is full is
+ * followed by a second, optional message, OnFriendFull, carrying the limit.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public UILabel nameLab;
     public UILabel AtkLab;
     public UISprite checkImg;
+
+    //全局key中最多保存的好友数量
+    public const int MAX_FRIEND = 5;
+
+    //本界面允许选择的好友数量(1到MAX_FRIEND)
+    public int maxFriend = MAX_FRIEND;
 
     private bool m_isCheck = false;//是否选择
 
@@ -26,9 +33,17 @@
         safeUseDb();
         // safeUseDb must come first because CanClick reads and writes through m_DBMgr; CanClick
         // both updates the stored list and returns the new checked state.
+        bool wasCheck = m_isCheck;
         m_isCheck = CanClick();
+        // Only a refused pick leaves an unchecked row unchecked. This is settled before the parent
+        // hears of the click, because its handler may clear the flag.
+        bool isRefused = !wasCheck && !m_isCheck;
         drawCheck();
         transform.parent.SendMessage("OnClickFriend");
+        if (isRefused)
+        {
+            transform.parent.SendMessage("OnFriendFull", getLimit(), SendMessageOptions.DontRequireReceiver);
+        }
     }
     //设定要显示好友信息
     public void F_SetFriendInfo(string name,string atk,string acc) {
@@ -44,7 +59,6 @@
     {
         string friendStr = m_DBMgr.F_GetGlobalVal(EM_GlobalKey.ChuangGuanFriend, string.Empty);
         
-        string[] array = friendStr.Split(',');
         if (m_isCheck)
         {
             delFriendName();
@@ -52,10 +66,8 @@
         }
         else
         {
-            // Splitting an empty value yields one element, so the check allows adding while up to
-            // four accounts are stored: "a,b,c,d" splits into 4 and gets a fifth, while five
-            // stored entries refuse the click and leave the row unchecked.
-            if (array.Length > 4)
+            // A full list refuses the click and leaves the row unchecked.
+            if (isFull(friendStr))
             {
                 return false;
             }
@@ -64,6 +76,23 @@
                 return true;
             }
         }
+    }
+    //实际生效的好友数量上限
+    private int getLimit()
+    {
+        // The stored value must not grow past MAX_FRIEND, and a limit below one would make every
+        // row unselectable, so a setting outside that range is pulled back into it.
+        return Mathf.Clamp(maxFriend, 1, MAX_FRIEND);
+    }
+    //好友是否已选满
+    private bool isFull(string friendStr)
+    {
+        // Splitting an empty value yields one element, so it must not be counted as an account.
+        if (friendStr == string.Empty)
+        {
+            return false;
+        }
+        return friendStr.Split(',').Length >= getLimit();
     }
     //显示勾勾图片
     private void drawCheck()
@@ -78,19 +107,13 @@
     //添加好友账号至全局key
     private void addFriendName() {
         m_friendNameStr = m_DBMgr.F_GetGlobalVal(EM_GlobalKey.ChuangGuanFriend, string.Empty);//好友账号
+        if (isFull(m_friendNameStr))
+        {
+            return;
+        }
         if (m_friendNameStr != string.Empty)
         {
-            string[] array = m_friendNameStr.Split(',');
-            if (array.Length > 4)
-            {
-                return;
-            }
-            else if (array.Length == 0)
-            {
-            }
-            else {
-                m_friendNameStr = m_friendNameStr + ",";
-            }
+            m_friendNameStr = m_friendNameStr + ",";
         }
         m_friendNameStr = m_friendNameStr + m_Account;
         m_DBMgr.F_SetGlobalVal(EM_GlobalKey.ChuangGuanFriend, m_friendNameStr);
